The Matrix settings take any number a user types. A negative cooldown, zero copies, a cone wider than a full circle or twenty sentinel drones are all stored and used, even where the setting's own description gives a limit. Settings that hold seconds, counts, cone angles or the per-copy cooldown and interval multipliers should only hold sensible values. Anything outside should move to the nearest allowed one, and the limits should be readable in the config file. Damage, speed, distance and other strength settings stay open, and every default, section and key stays as it is.

Every setting in Bind is registered with a section, a key, a default and a plain string as description. BepInEx checks that the stored text parses as the entry's type, but with a plain string it has nothing else to check against. The comment above the Bullet Dodge duration says so itself: any number is accepted, including zero or negative seconds. The Sentinel Swarm comment admits the same about the 1 to 6 and at most 9 limits, which exist only as words in the descriptions.

The effect is that each reader of a setting has to defend itself. Some do: the kung fu card clamps Hits to 1 to 12 for its text, Code Rain clamps its tick interval to at least 0.05, and the glitch cooldown never drops under 0.3. Those guards sit far from the setting, they can differ between two readers of the same entry, and a user who opens the file never learns that a value is being overruled.

BepInEx already has the right tool. A ConfigDescription can carry an AcceptableValueRange, and an entry that has one clamps whatever is assigned to it, whether the value comes from the file during Bind or from an in-game settings menu. The range is also written as a comment next to the entry in the config file, so the user sees the limits where the number is typed. It lives in BepInEx.Configuration, which is already imported.

The alternative is to clamp at each point of use, as several callers do now. That repeats the limits across many files, leaves the bad number in the config and shows the user nothing. Another is a pass over all entries at the end of Bind that corrects values once, but it would miss later changes from a menu. Attaching the range to the binding covers both cases in one place.

I do not want to bound everything. A damage of 500 or a radius of 40 may be silly, yet it is a matter of taste and people who edit such files often want exactly that. Negative seconds, zero copies or a cone of 500 degrees have no useful meaning. So the line runs between kinds of setting: seconds, counts, cone angles and the per-copy cooldown or interval multipliers get a range, while damage, speeds, distances, turn rates and shares keep their plain string.

Four small helpers keep the bindings readable. Seconds takes the text and an optional lowest value, zero by default, and uses a shared ceiling of 600. Count takes a lowest value and an optional highest one, 99 by default. StackFactor covers the per-copy multipliers, and Between builds a float range from two bounds. Having Count build an int range and Between a float one matters, because BepInEx rejects a range whose type differs from the entry's, and a pair of overloads would let a bare 0 and 360 silently choose the int version for a float setting.

The ceilings are meant to be out of the way. Ten minutes of cooldown is as good as never again, and 99 copies is as good as no cap. For OtherMatrixCardsNeeded, 99 also leaves room for anyone who uses a huge number to keep The One from being offered. A stored 9999 on a cooldown does become 600, which I accept as a difference nobody is likely to feel in play.

The floors follow what callers already do where I know it. The dodge length is never shorter than 0.1 in its caller, so Duration starts there. The glitch cooldown starts at 0.3: its caller takes the larger of 0.3 and the product with the stack multiplier, so a stored 0.1 gives 0.3 s today and still gives 0.3 s. Hits gets the same 1 to 12 as the card text. The stack multipliers use 0.05 to 1, which the comment above the dodge multiplier gives as the span MxStack.Pow clamps to.

Code Rain needs a little care because its interval is clamped between 0.05 and the burn time. A burn time below 0.05 would turn that clamp upside down, so both Seconds and TickInterval start at 0.05. The time between drone strikes gets the same floor, since zero there would probably mean a strike on every frame. The interval between kung fu strikes may still be zero, which reads as all strikes landing at once.

Two cone settings look alike but measure differently. BulletBendCone is degrees on either side of the bullet's path, so its range ends at 180. ConeDegrees on Stop Bullets is the full width of the field, so it ends at 360. One shared angle limit would be wrong for one of them.

Taking concrete values, a stored Bullet Dodge Cooldown of -4 is read as -4 today and reads as 0 afterwards. A stored Drones of 20 is handed on as 20 today and becomes 6, which is what its description promises. StackDrones runs from 0 to 8, because one drone plus eight reaches the stated total of nine. That total also depends on the number of copies, so a range on a single entry cannot hold it, and the comment there now says so.

A few odd files do play differently. A BlockLockSeconds of -1 with three copies works out at -1 + 0.5 × 2 = 0 s now, and becomes 0 + 1 = 1 s once the base is lifted to zero. A dodge Duration of 0 with three copies goes from 0.4 s to 0.5 s. Such values are outside what the settings mean, and the corrected number lands in the file the next time it is saved, so the user can see it.

Existing files with sensible values are untouched. Sections, keys, defaults and description texts are the same, and the entries keep their types, so callers read Value as before. I leave DefaultsVersion at 2 on purpose: raising it would wipe everybody's edits merely to introduce limits. The version reset assigns each entry's default, and since every default lies inside its range, it still restores exactly those numbers.

That last point is what a test should pin first: bind against an empty config file and check that every entry's value equals its default, because a range that excludes a default would quietly shift it. Then a file with Cooldown -4, Drones 20, MaxCopies 0, ConeDegrees 500 and a stack multiplier of 1.5, with the version stored as 2, should read 0, 6, 1, 360 and 1. A large damage value in the same file should come back unchanged, which guards the decision to leave strengths open.

@@ -19,13 +19,30 @@
         /// </summary>
         private const int DefaultsVersion = 2;
 
+        /// <summary>
+        /// Longest time a setting in seconds may hold. Ten minutes of cooldown is as good as never
+        /// again, so the limit only stops typing errors.
+        /// </summary>
+        private const float MaxSeconds = 600f;
+
+        /// <summary>
+        /// Shortest repeat time of anything that ticks or strikes over and over.
+        /// </summary>
+        private const float MinTick = 0.05f;
+
+        /// <summary>
+        /// Highest count a setting may hold unless its binding names a lower one; for MaxCopies it
+        /// is as good as no cap.
+        /// </summary>
+        private const int MaxCount = 99;
+
         internal static ConfigEntry<float> RedDamage, RedSpeed, RedHealth;
         internal static ConfigEntry<float> BlueHealth, BlueRegen, BlueDamage;
         internal static ConfigEntry<float> DodgeDuration, DodgeCooldown, DodgeHoverFall;
         internal static ConfigEntry<float> DodgeLeanSpeed, DodgeLeanTime, DodgeStackCd, DodgeStackTime;
         /// <summary>
-        /// MaxCopies entries are plain ints; if one is passed as the cap to MxStack.Copies, a value
-        /// of 0 or below still counts as one copy there.
+        /// MaxCopies entries are ints held between 1 and MaxCount, so the cap passed to
+        /// MxStack.Copies always allows at least one copy.
         /// </summary>
         internal static ConfigEntry<int> DodgeMax;
         internal static ConfigEntry<float> SpoonRadius, SpoonBend, SpoonEdgeFactor;
@@ -64,7 +81,10 @@
         /// <summary>
         /// Each Bind call registers one entry by section plus key, reading the stored value if the
         /// file has one and writing the default otherwise; the default's type fixes the entry's
-        /// type, so 1.35f makes a float entry and 3 makes an int entry.
+        /// type, so 1.35f makes a float entry and 3 makes an int entry. Seconds, counts, cone
+        /// angles and per-copy time multipliers also carry a range: a value outside it, stored or
+        /// set later, moves to the nearest limit. Strengths (damage, speed, distance, turn rates,
+        /// shares) take any number. A default must lie inside its own range.
         /// </summary>
         internal static void Bind(ConfigFile cfg)
         {
@@ -82,25 +102,25 @@
             BlueHealth = cfg.Bind("THE MATRIX - Blue Pill", "HealthMultiplier", 1.5f, "Max health multiplier.");
             BlueRegen = cfg.Bind("THE MATRIX - Blue Pill", "RegenPerSecond", 3f, "Health regenerated per second, per copy (added to vanilla regeneration).");
             BlueDamage = cfg.Bind("THE MATRIX - Blue Pill", "DamageMultiplier", 0.9f, "Gun damage multiplier (the drawback).");
-            // No acceptable-value range is attached to any binding here, so this class accepts any
-            // number, including zero or negative seconds.
-            DodgeDuration = cfg.Bind("THE MATRIX - Bullet Dodge", "Duration", 1.1f, "Seconds enemy bullets pass through you after the block.");
-            DodgeCooldown = cfg.Bind("THE MATRIX - Bullet Dodge", "Cooldown", 4f, "Seconds between dodges (block still works in between).");
+            // Times run from 0 to MaxSeconds unless a binding names a higher floor. The dodge
+            // itself starts at 0.1 s, the shortest dodge MxDodge plays.
+            DodgeDuration = cfg.Bind("THE MATRIX - Bullet Dodge", "Duration", 1.1f, Seconds("Seconds enemy bullets pass through you after the block.", 0.1f));
+            DodgeCooldown = cfg.Bind("THE MATRIX - Bullet Dodge", "Cooldown", 4f, Seconds("Seconds between dodges (block still works in between)."));
             DodgeHoverFall = cfg.Bind("THE MATRIX - Bullet Dodge", "HoverFallSpeed", 1.5f, "Fastest you fall while dodging (you hover in a slow glide).");
             DodgeLeanSpeed = cfg.Bind("THE MATRIX - Bullet Dodge", "LeanSpeed", 11f, "Speed of the short lean away from your aim that starts the dodge (0 = no lean).");
-            DodgeLeanTime = cfg.Bind("THE MATRIX - Bullet Dodge", "LeanSeconds", 0.15f, "Length of that lean.");
+            DodgeLeanTime = cfg.Bind("THE MATRIX - Bullet Dodge", "LeanSeconds", 0.15f, Seconds("Length of that lean."));
             // Defaults below 1 like this one suit the compounding shape of MxStack.Pow, which
             // clamps a multiplier into 0.05–1; with 0.8 and three copies, that gives 0.8² = 0.64,
             // which would turn the 4 s cooldown into 2.56 s.
-            DodgeStackCd = cfg.Bind("THE MATRIX - Bullet Dodge", "StackCooldownMultiplier", 0.8f, "Cooldown multiplier per extra copy.");
+            DodgeStackCd = cfg.Bind("THE MATRIX - Bullet Dodge", "StackCooldownMultiplier", 0.8f, StackFactor("Cooldown multiplier per extra copy."));
             // The description adds these seconds per extra copy, so with DodgeMax at 3 and three
             // copies, the dodge lasts 1.1 + 0.2 × 2 = 1.5 s.
-            DodgeStackTime = cfg.Bind("THE MATRIX - Bullet Dodge", "StackDuration", 0.2f, "Extra dodge seconds per extra copy.");
-            DodgeMax = cfg.Bind("THE MATRIX - Bullet Dodge", "MaxCopies", 3, "Copies that count for stacking.");
+            DodgeStackTime = cfg.Bind("THE MATRIX - Bullet Dodge", "StackDuration", 0.2f, Seconds("Extra dodge seconds per extra copy."));
+            DodgeMax = cfg.Bind("THE MATRIX - Bullet Dodge", "MaxCopies", 3, Count("Copies that count for stacking.", 1));
             // A value of 1 is described as off, since multiplying the shot's damage by 1 leaves it
             // unchanged.
             DodgeShotMult = cfg.Bind("THE MATRIX - Bullet Dodge", "NextShotDamageMultiplier", 1.35f, "Gun effect: after a dodge starts, your next shot (the whole volley) deals this much damage. 1 = off.");
-            DodgeShotWindow = cfg.Bind("THE MATRIX - Bullet Dodge", "NextShotWindow", 2.5f, "Seconds after the dodge starts that the empowered shot waits for you to fire.");
+            DodgeShotWindow = cfg.Bind("THE MATRIX - Bullet Dodge", "NextShotWindow", 2.5f, Seconds("Seconds after the dodge starts that the empowered shot waits for you to fire."));
             // With the defaults, the descriptions give 280°/s of bend close in and 280 × 0.3 =
             // 84°/s at the edge of the radius.
             SpoonRadius = cfg.Bind("THE MATRIX - There Is No Spoon", "Radius", 4.5f, "Enemy bullets inside this radius (plus your body radius) bend away from you.");
@@ -111,44 +131,47 @@
             // times the bend.
             SpoonStackBend = cfg.Bind("THE MATRIX - There Is No Spoon", "StackBend", 0.5f, "Extra bend per extra copy (0.5 = +50%).");
             SpoonStackRadius = cfg.Bind("THE MATRIX - There Is No Spoon", "StackRadius", 0.75f, "Extra radius per extra copy.");
-            SpoonMax = cfg.Bind("THE MATRIX - There Is No Spoon", "MaxCopies", 4, "Copies that count for stacking.");
+            SpoonMax = cfg.Bind("THE MATRIX - There Is No Spoon", "MaxCopies", 4, Count("Copies that count for stacking.", 1));
             SpoonBulletBend = cfg.Bind("THE MATRIX - There Is No Spoon", "BulletBendDegreesPerSecond", 70f, "Gun effect: your own bullets bend toward the nearest foe ahead of them this fast (StackBend adds per extra copy; 0 = off).");
-            SpoonBulletCone = cfg.Bind("THE MATRIX - There Is No Spoon", "BulletBendCone", 30f, "Only foes within this many degrees either side of a bullet's path pull it.");
+            // Measured on each side of the path, so 180 already covers the full circle.
+            SpoonBulletCone = cfg.Bind("THE MATRIX - There Is No Spoon", "BulletBendCone", 30f, Between("Only foes within this many degrees either side of a bullet's path pull it.", 0f, 180f));
             SpoonBulletRange = cfg.Bind("THE MATRIX - There Is No Spoon", "BulletBendRange", 14f, "Only foes this close to a bullet pull it.");
-            SpoonBulletSeconds = cfg.Bind("THE MATRIX - There Is No Spoon", "BulletBendSeconds", 1.2f, "Seconds after the shot a bullet keeps bending.");
+            SpoonBulletSeconds = cfg.Bind("THE MATRIX - There Is No Spoon", "BulletBendSeconds", 1.2f, Seconds("Seconds after the shot a bullet keeps bending."));
             // Only the first and last strike damages are configured, and the description has the
             // strikes in between ramp up; with the defaults, four strikes 0.1 s apart span 0.3 s
             // from first to last.
-            KfHits = cfg.Bind("THE MATRIX - Kung Fu Download", "Hits", 4, "Strikes in the combo.");
+            // The limits on Hits are the ones the card text uses.
+            KfHits = cfg.Bind("THE MATRIX - Kung Fu Download", "Hits", 4, Count("Strikes in the combo.", 1, 12));
             KfFirstDamage = cfg.Bind("THE MATRIX - Kung Fu Download", "FirstHitDamage", 10f, "Damage of the first strike (flat; vanilla bullet = 55).");
             KfLastDamage = cfg.Bind("THE MATRIX - Kung Fu Download", "LastHitDamage", 32f, "Damage of the finishing strike (the ones between ramp up).");
-            KfInterval = cfg.Bind("THE MATRIX - Kung Fu Download", "SecondsBetweenHits", 0.1f, "Time between strikes.");
+            KfInterval = cfg.Bind("THE MATRIX - Kung Fu Download", "SecondsBetweenHits", 0.1f, Seconds("Time between strikes."));
             KfReach = cfg.Bind("THE MATRIX - Kung Fu Download", "Reach", 1.7f, "Distance in front of you where each strike lands.");
             KfRadius = cfg.Bind("THE MATRIX - Kung Fu Download", "HitRadius", 1.8f, "Radius of each strike (plus the enemy's body radius).");
             KfLaunch = cfg.Bind("THE MATRIX - Kung Fu Download", "FinisherLaunchSpeed", 32f, "Speed the finishing strike throws enemies at (set on their own client).");
             KfLungeSpeed = cfg.Bind("THE MATRIX - Kung Fu Download", "LungeSpeed", 12f, "You surge along your aim at this speed during the combo (0 = stand still).");
-            KfCooldown = cfg.Bind("THE MATRIX - Kung Fu Download", "Cooldown", 3f, "Seconds between combos.");
+            KfCooldown = cfg.Bind("THE MATRIX - Kung Fu Download", "Cooldown", 3f, Seconds("Seconds between combos."));
             // Per the descriptions, a decoy ends after Lifetime seconds or once MaxAbsorbed
             // bullets are swallowed, whichever comes first, and its pop then deals PopDamage
             // within PopRadius.
-            RepCooldown = cfg.Bind("THE MATRIX - Replication", "Cooldown", 4f, "Seconds between decoys.");
-            RepLifetime = cfg.Bind("THE MATRIX - Replication", "Lifetime", 3f, "Seconds a decoy lasts before it pops.");
+            RepCooldown = cfg.Bind("THE MATRIX - Replication", "Cooldown", 4f, Seconds("Seconds between decoys."));
+            RepLifetime = cfg.Bind("THE MATRIX - Replication", "Lifetime", 3f, Seconds("Seconds a decoy lasts before it pops."));
             RepPullRadius = cfg.Bind("THE MATRIX - Replication", "PullRadius", 5.5f, "Enemy bullets inside this radius curve into the decoy.");
             RepPullRate = cfg.Bind("THE MATRIX - Replication", "PullDegreesPerSecond", 600f, "How fast pulled bullets turn toward the decoy.");
             RepAbsorbRadius = cfg.Bind("THE MATRIX - Replication", "AbsorbRadius", 0.9f, "Bullets this close to the decoy are swallowed.");
-            RepMaxAbsorb = cfg.Bind("THE MATRIX - Replication", "MaxAbsorbed", 4, "Bullets a decoy swallows before it pops early.");
+            RepMaxAbsorb = cfg.Bind("THE MATRIX - Replication", "MaxAbsorbed", 4, Count("Bullets a decoy swallows before it pops early.", 1));
             RepPopDamage = cfg.Bind("THE MATRIX - Replication", "PopDamage", 30f, "Damage to enemies near the decoy when it pops.");
             RepPopRadius = cfg.Bind("THE MATRIX - Replication", "PopRadius", 3.5f, "Radius of the pop.");
-            // Because no range is attached, the 1-to-6 and at-most-9 limits in the descriptions
-            // are not enforced by this Bind; the defaults give 3 + 2 × (3 − 1) = 7 drones at
-            // SenMax copies.
-            SenDrones = cfg.Bind("THE MATRIX - Sentinel Swarm", "Drones", 3, "Drones orbiting you with one copy (1 to 6).");
-            SenStackDrones = cfg.Bind("THE MATRIX - Sentinel Swarm", "StackDrones", 2, "Extra drones per extra copy (at most 9 in all).");
+            // The range holds Drones to the 1-to-6 limit of its description. The at-most-9 total
+            // also depends on the copies, so no range on one entry can hold it; StackDrones stops
+            // at 8, which reaches 9 from a single drone. The defaults give 3 + 2 × (3 − 1) = 7
+            // drones at SenMax copies.
+            SenDrones = cfg.Bind("THE MATRIX - Sentinel Swarm", "Drones", 3, Count("Drones orbiting you with one copy (1 to 6).", 1, 6));
+            SenStackDrones = cfg.Bind("THE MATRIX - Sentinel Swarm", "StackDrones", 2, Count("Extra drones per extra copy (at most 9 in all).", 0, 8));
             // Read as a per-copy multiplier, three copies bring the 1 s interval down to 1 × 0.7²
             // = 0.49 s, the compounding shape that MxStack.Pow yields.
-            SenStackInterval = cfg.Bind("THE MATRIX - Sentinel Swarm", "StackIntervalMultiplier", 0.7f, "Time between strikes multiplier per extra copy (more drones strike more often).");
-            SenMax = cfg.Bind("THE MATRIX - Sentinel Swarm", "MaxCopies", 3, "Copies that count for stacking.");
-            SenInterval = cfg.Bind("THE MATRIX - Sentinel Swarm", "SecondsBetweenStrikes", 1f, "Time between drone strikes (the drones take turns).");
+            SenStackInterval = cfg.Bind("THE MATRIX - Sentinel Swarm", "StackIntervalMultiplier", 0.7f, StackFactor("Time between strikes multiplier per extra copy (more drones strike more often)."));
+            SenMax = cfg.Bind("THE MATRIX - Sentinel Swarm", "MaxCopies", 3, Count("Copies that count for stacking.", 1));
+            SenInterval = cfg.Bind("THE MATRIX - Sentinel Swarm", "SecondsBetweenStrikes", 1f, Seconds("Time between drone strikes (the drones take turns).", MinTick));
             SenRange = cfg.Bind("THE MATRIX - Sentinel Swarm", "Range", 13f, "Farthest enemy a drone will hunt.");
             SenDamage = cfg.Bind("THE MATRIX - Sentinel Swarm", "Damage", 12f, "Damage of each strike (flat).");
             SenLineOfSight = cfg.Bind("THE MATRIX - Sentinel Swarm", "NeedLineOfSight", true, "Drones only hunt enemies you can see (no striking through walls).");
@@ -157,62 +180,99 @@
             // By the description, two copies on a 50-damage bullet add 50 × 0.4 × 2 = 40 damage
             // over 2.5 s; at 0.25 s ticks, that is 10 ticks of 4.
             CodeFraction = cfg.Bind("THE MATRIX - Code Rain", "DamageFraction", 0.4f, "Extra damage over time per hit, as a share of that bullet's damage, per copy.");
-            CodeSeconds = cfg.Bind("THE MATRIX - Code Rain", "Seconds", 2.5f, "Seconds the code keeps burning.");
-            CodeMax = cfg.Bind("THE MATRIX - Code Rain", "MaxCopies", 4, "Copies that count for stacking.");
-            CodeInterval = cfg.Bind("THE MATRIX - Code Rain", "TickInterval", 0.25f, "Seconds between damage ticks.");
+            // The burn shares the floor of the tick, so even the shortest burn holds one tick.
+            CodeSeconds = cfg.Bind("THE MATRIX - Code Rain", "Seconds", 2.5f, Seconds("Seconds the code keeps burning.", MinTick));
+            CodeMax = cfg.Bind("THE MATRIX - Code Rain", "MaxCopies", 4, Count("Copies that count for stacking.", 1));
+            CodeInterval = cfg.Bind("THE MATRIX - Code Rain", "TickInterval", 0.25f, Seconds("Seconds between damage ticks.", MinTick));
             // ReactionSeconds is a time-to-impact threshold rather than a distance; by its
             // description, a bullet moving 60 units per second triggers at 60 × 0.45 = 27 units
             // away.
-            StopHold = cfg.Bind("THE MATRIX - Stop Bullets", "HoldSeconds", 1.5f, "Seconds bullets hang frozen before they drop (new bullets freeze too meanwhile).");
-            StopCooldown = cfg.Bind("THE MATRIX - Stop Bullets", "Cooldown", 5f, "Seconds between stops.");
+            StopHold = cfg.Bind("THE MATRIX - Stop Bullets", "HoldSeconds", 1.5f, Seconds("Seconds bullets hang frozen before they drop (new bullets freeze too meanwhile)."));
+            StopCooldown = cfg.Bind("THE MATRIX - Stop Bullets", "Cooldown", 5f, Seconds("Seconds between stops."));
             StopRadius = cfg.Bind("THE MATRIX - Stop Bullets", "Radius", 8f, "Reach of the freezing field in front of you.");
             // This is the full width of the field, so the default 150 covers 75 degrees on each
             // side if split evenly, unlike BulletBendCone, which is measured on each side.
-            StopCone = cfg.Bind("THE MATRIX - Stop Bullets", "ConeDegrees", 150f, "Width of the field in degrees.");
-            StopReaction = cfg.Bind("THE MATRIX - Stop Bullets", "ReactionSeconds", 0.45f, "Triggers when an enemy bullet is this many seconds from hitting you.");
-            StopStackCd = cfg.Bind("THE MATRIX - Stop Bullets", "StackCooldownMultiplier", 0.8f, "Cooldown multiplier per extra copy.");
+            StopCone = cfg.Bind("THE MATRIX - Stop Bullets", "ConeDegrees", 150f, Between("Width of the field in degrees.", 0f, 360f));
+            StopReaction = cfg.Bind("THE MATRIX - Stop Bullets", "ReactionSeconds", 0.45f, Seconds("Triggers when an enemy bullet is this many seconds from hitting you."));
+            StopStackCd = cfg.Bind("THE MATRIX - Stop Bullets", "StackCooldownMultiplier", 0.8f, StackFactor("Cooldown multiplier per extra copy."));
             StopStackRadius = cfg.Bind("THE MATRIX - Stop Bullets", "StackRadius", 1f, "Extra field reach per extra copy.");
-            StopMax = cfg.Bind("THE MATRIX - Stop Bullets", "MaxCopies", 3, "Copies that count for stacking.");
+            StopMax = cfg.Bind("THE MATRIX - Stop Bullets", "MaxCopies", 3, Count("Copies that count for stacking.", 1));
             OneDamage = cfg.Bind("THE MATRIX - The One", "DamageMultiplier", 1.3f, "Gun damage multiplier.");
             OneHealth = cfg.Bind("THE MATRIX - The One", "HealthMultiplier", 1.3f, "Max health multiplier.");
             OneSpeed = cfg.Bind("THE MATRIX - The One", "MoveSpeedMultiplier", 1.2f, "Movement speed multiplier.");
             // With the defaults, an empty 1.8 s flight charge refills in 1.8 / 1.5 = 1.2 s on the
             // ground, or 1.8 / 0.35 ≈ 5.1 s in the air without flying.
-            OneFlightSeconds = cfg.Bind("THE MATRIX - The One", "FlightSeconds", 1.8f, "Seconds of flight on a full charge (recharges while not flying).");
+            OneFlightSeconds = cfg.Bind("THE MATRIX - The One", "FlightSeconds", 1.8f, Seconds("Seconds of flight on a full charge (recharges while not flying)."));
             OneFlySpeed = cfg.Bind("THE MATRIX - The One", "FlySpeed", 10f, "Upward speed while flying.");
             OneFlyAccel = cfg.Bind("THE MATRIX - The One", "FlyAcceleration", 70f, "How fast you reach that speed.");
             OneRegenGround = cfg.Bind("THE MATRIX - The One", "RechargePerSecondGrounded", 1.5f, "Flight seconds recharged per second on the ground.");
             OneRegenAir = cfg.Bind("THE MATRIX - The One", "RechargePerSecondAirborne", 0.35f, "Flight seconds recharged per second in the air (not flying).");
-            OneNeeded = cfg.Bind("THE MATRIX - The One", "OtherMatrixCardsNeeded", 2, "Besides Red Pill, how many other THE MATRIX cards you need before The One can be offered.");
+            OneNeeded = cfg.Bind("THE MATRIX - The One", "OtherMatrixCardsNeeded", 2, Count("Besides Red Pill, how many other THE MATRIX cards you need before The One can be offered.", 0));
             // This section is named "EMP", while the card title in MxNames is "Hovercraft EMP".
             // Its stack values mix shapes: at three copies, the descriptions give a radius of 7.5
             // + 1.5 × 2 = 10.5, a block lock of 2.5 + 0.5 × 2 = 3.5 s, and a cooldown of 5 × 0.85²
             // ≈ 3.61 s.
-            EmpCooldown = cfg.Bind("THE MATRIX - EMP", "Cooldown", 5f, "Seconds between pulses.");
+            EmpCooldown = cfg.Bind("THE MATRIX - EMP", "Cooldown", 5f, Seconds("Seconds between pulses."));
             EmpRadius = cfg.Bind("THE MATRIX - EMP", "Radius", 7.5f, "Radius of the pulse.");
-            EmpBlockLock = cfg.Bind("THE MATRIX - EMP", "BlockLockSeconds", 2.5f, "Seconds enemies caught in the pulse cannot block.");
-            EmpJam = cfg.Bind("THE MATRIX - EMP", "GunJamSeconds", 0.6f, "Seconds enemies caught in the pulse cannot shoot (vanilla silence).");
+            EmpBlockLock = cfg.Bind("THE MATRIX - EMP", "BlockLockSeconds", 2.5f, Seconds("Seconds enemies caught in the pulse cannot block."));
+            EmpJam = cfg.Bind("THE MATRIX - EMP", "GunJamSeconds", 0.6f, Seconds("Seconds enemies caught in the pulse cannot shoot (vanilla silence)."));
             EmpDamage = cfg.Bind("THE MATRIX - EMP", "Damage", 10f, "Damage to enemies caught in the pulse.");
-            EmpStackCd = cfg.Bind("THE MATRIX - EMP", "StackCooldownMultiplier", 0.85f, "Cooldown multiplier per extra copy.");
+            EmpStackCd = cfg.Bind("THE MATRIX - EMP", "StackCooldownMultiplier", 0.85f, StackFactor("Cooldown multiplier per extra copy."));
             EmpStackRadius = cfg.Bind("THE MATRIX - EMP", "StackRadius", 1.5f, "Extra pulse radius per extra copy.");
-            EmpStackLock = cfg.Bind("THE MATRIX - EMP", "StackBlockLockSeconds", 0.5f, "Extra block-lock seconds per extra copy.");
-            EmpMax = cfg.Bind("THE MATRIX - EMP", "MaxCopies", 3, "Copies that count for stacking.");
+            EmpStackLock = cfg.Bind("THE MATRIX - EMP", "StackBlockLockSeconds", 0.5f, Seconds("Extra block-lock seconds per extra copy."));
+            EmpMax = cfg.Bind("THE MATRIX - EMP", "MaxCopies", 3, Count("Copies that count for stacking.", 1));
             // With three copies, the compounding cooldown multiplier would give 3.5 × 0.75² ≈ 1.97
             // s between glitches.
-            GlitchCooldown = cfg.Bind("THE MATRIX - Glitch in the System", "Cooldown", 3.5f, "Seconds between glitches.");
+            // The floor of 0.3 s is the shortest wait MxGlitch allows between two glitches.
+            GlitchCooldown = cfg.Bind("THE MATRIX - Glitch in the System", "Cooldown", 3.5f, Seconds("Seconds between glitches.", 0.3f));
             GlitchDistance = cfg.Bind("THE MATRIX - Glitch in the System", "Distance", 6f, "How far a glitch teleports you.");
             GlitchMinDamage = cfg.Bind("THE MATRIX - Glitch in the System", "MinDamage", 8f, "Hits smaller than this don't trigger a glitch.");
-            GlitchStackCd = cfg.Bind("THE MATRIX - Glitch in the System", "StackCooldownMultiplier", 0.75f, "Cooldown multiplier per extra copy.");
-            GlitchMax = cfg.Bind("THE MATRIX - Glitch in the System", "MaxCopies", 3, "Copies that count for stacking.");
+            GlitchStackCd = cfg.Bind("THE MATRIX - Glitch in the System", "StackCooldownMultiplier", 0.75f, StackFactor("Cooldown multiplier per extra copy."));
+            GlitchMax = cfg.Bind("THE MATRIX - Glitch in the System", "MaxCopies", 3, Count("Copies that count for stacking.", 1));
             // MxStack.BulletTime tests for an MxBulletTime component on a player. The return
             // damage is capped by MaxReturned, so ten frozen bullets still count as 6 × 16 = 96
             // damage.
-            BtCooldown = cfg.Bind("THE MATRIX - Bullet Time", "Cooldown", 4f, "Seconds between uses (block triggers it; it replaces Bullet Dodge and Stop Bullets).");
-            BtSeconds = cfg.Bind("THE MATRIX - Bullet Time", "Seconds", 1.6f, "Seconds you dodge while every enemy bullet around you hangs frozen.");
+            BtCooldown = cfg.Bind("THE MATRIX - Bullet Time", "Cooldown", 4f, Seconds("Seconds between uses (block triggers it; it replaces Bullet Dodge and Stop Bullets)."));
+            BtSeconds = cfg.Bind("THE MATRIX - Bullet Time", "Seconds", 1.6f, Seconds("Seconds you dodge while every enemy bullet around you hangs frozen."));
             BtRadius = cfg.Bind("THE MATRIX - Bullet Time", "Radius", 7f, "Radius of the freezing field all around you.");
             BtReturnDamage = cfg.Bind("THE MATRIX - Bullet Time", "ReturnDamage", 16f, "Damage per frozen bullet hurled back at the nearest enemy when it ends (flat).");
-            BtMaxReturned = cfg.Bind("THE MATRIX - Bullet Time", "MaxReturned", 6, "Most frozen bullets that count for the return damage.");
+            BtMaxReturned = cfg.Bind("THE MATRIX - Bullet Time", "MaxReturned", 6, Count("Most frozen bullets that count for the return damage.", 0));
             ResetIfOld(cfg);
+        }
+
+        /// <summary>
+        /// Description of a float entry in seconds, held between min and MaxSeconds.
+        /// </summary>
+        private static ConfigDescription Seconds(string text, float min = 0f)
+        {
+            return Between(text, min, MaxSeconds);
+        }
+
+        /// <summary>
+        /// Description of a float entry that multiplies a time once per extra copy, held to the
+        /// 0.05–1 that MxStack.Pow works with, so an extra copy never makes the wait longer.
+        /// </summary>
+        private static ConfigDescription StackFactor(string text)
+        {
+            return Between(text, 0.05f, 1f);
+        }
+
+        /// <summary>
+        /// Description of a float entry held between two limits, both allowed.
+        /// </summary>
+        private static ConfigDescription Between(string text, float min, float max)
+        {
+            return new ConfigDescription(text, new AcceptableValueRange<float>(min, max));
+        }
+
+        /// <summary>
+        /// Description of an int entry held between two limits, both allowed. It has its own name
+        /// because BepInEx refuses a range whose type differs from the entry's, and an overload of
+        /// Between would pick the int range for a float entry given whole numbers.
+        /// </summary>
+        private static ConfigDescription Count(string text, int min, int max = MaxCount)
+        {
+            return new ConfigDescription(text, new AcceptableValueRange<int>(min, max));
         }
 
         private static void ResetIfOld(ConfigFile c)
